When a data provider does the grouping but leaves the group filter to us, a group that fails the filter still leaves an empty group behind in the analysis result. Rejected groups should leave no trace: only groups that pass may appear, and if none pass, the outcome should match that of an empty source, with no totals calculated. Otherwise users see groups they filtered out.

In the streaming loop of Analyze, the filter check for provider-made groups comes last. By the time skip is worked out, the item has already been matched against the previous definitions, and Swap has run if any level changed. The node that AddItem would use is then the rejected item's own node. Setting skip only prevents the item from being put into that node; the node itself has already been opened. The verdict is right but arrives too late to matter for the shape of the tree.

Take a filter that keeps groups with a sum below 100, and a provider that delivers A with 40, B with 150 and C with 60. Under the present lines A is added, B opens a branch and is then skipped, and C opens its own branch, so the tree has a place for B with nothing in it. The filter is probably evaluated again when a branch is closed, but that would not reliably help: an empty node has no 150 to sum, so it may well pass a "below 100" test that the real group failed. With the check moved ahead of the matching, B is left at the continue, no branch is opened for it, and C is compared with A, the last item that was kept.

The empty flag has the same flaw. It is cleared as soon as any value is read, so a source consisting only of B counts as non-empty and the closing step after the loop runs. Once rejected items stop opening branches, that would be worse than untidy: node would still be the root, and the closing step aggregates ancestors that the root probably does not have. So the flag has to mean that no item was kept, and it is cleared only after the filter has passed. For B alone it then stays true and the closing step is left out, exactly as for a source with no items. The price is that totals are no longer calculated over a tree of empty nodes in that case, which I think is the right reading of "nothing passed".

I considered leaving the check where it is and detaching the empty node afterwards. That would also mean restoring the previous definitions after Swap and removing any outer levels opened for the rejected item alone. Deciding before anything is touched avoids all of that. The condition itself stays the same, including the cast to IDataGroup, so raw items and providers that filter for themselves take the same path as now.

Tests should use a provider that groups but declines the group filter. They should cover a rejected group first, in the middle and last, and one that is the only child of its outer group, which must not leave that outer group behind. A final case where every group is rejected should finish without an exception and give the same result as an empty source.

@@ -110,12 +110,22 @@
          {
             IDataGroupItem                      item           = value as IDataGroupItem;
 
-            empty = false;
-
             // Raw values are wrapped so that field values and aggregates can be read through one
             // interface.
             if (item == null)
                item = new GroupItemWrapper(allFields, value);
+
+            // When the provider has grouped the data, each item is itself a group, so the group
+            // filter is applied to it here. This comes before the definitions are matched, because
+            // a rejected item must not open a branch, and the next item has to be compared with
+            // the last item that was kept.
+            if (groupingApplied && groupFilterPending && 
+                !GroupsFilter.Evaluate((IDataGroup)item, allFields))
+               continue;
+
+            // Only kept items count, so a source whose items are all rejected is treated like an
+            // empty one.
+            empty = false;
 
             // The result is -1 when every level matches the previous item, so the item joins the
             // same node. Otherwise it is the index of the first level that changed.
@@ -135,19 +145,12 @@
                Swap(ref current, ref previous);
             }
 
-            bool                                skip           = false;
-
-            // When the provider has grouped the data, each item is itself a group, so the group
-            // filter is applied to it here.
-            if (groupingApplied && groupFilterPending)
-               skip = !GroupsFilter.Evaluate((IDataGroup)item, allFields);
-
-            if (!skip)
-               node.AddItem(item);
+            node.AddItem(item);
          }
 
          // The last branch is never closed inside the loop. With lastLevel at -1, UpdateGroupSpan
-         // aggregates depth ancestors: for depth 2 that is the leaf node and two parents.
+         // aggregates depth ancestors: for depth 2 that is the leaf node and two parents. If no
+         // item was kept, node is still the root and there is no branch to close.
          if (!empty)
          {
             int                                 lastLevel      = -1;
